While the licensing dialogs are driven, the 200 ms timer allocates a fresh array and copies every open form on every tick. Nearly every tick has nothing new to answer, so this copying is wasted. Ticks with no new modal form should cost no allocation.

On every tick the handler builds a new `Form[]` the size of `Application.OpenForms.Count`. It copies the collection into it through `ICollection.CopyTo`, then walks the copy and skips any form that is not modal or is already in `seen`. A dialog waits for a person or a network sign-in, so it stays open across many ticks. On almost all of them every open modal form is already in `seen`, and the loop does nothing. The copy exists only so that clicking or closing forms in the loop cannot change a collection that is being enumerated. That risk only arises when some form is about to be answered.

So the cheap path should come first. The handler can read the collection by index, which does not enumerate it or allocate anything. It looks for a form that is modal and not yet in `seen`, using `Contains` so the set is not touched. If it finds none, it returns. Otherwise it falls through to the existing copy-and-answer loop, which is unchanged. I also read `Application.OpenForms` once, outside the lambda, and keep it in a local `FormCollection`. That collection is the same object for the whole application, so the tick no longer fetches it again. I do not skip ticks when the form count is unchanged: one form closing while another opens would leave the count the same and miss the new dialog.

Behaviour must stay the same. A tick that returns early is one on which the old loop would have hit `continue` for every form, so it printed and clicked nothing. The timer runs on the UI thread, so nothing can open or close a form between the scan and the copy. A test should drive `licensing-dialog code` and still see one "dialog:" line and exit code 0. It should also check that an already-answered modal form left open is not answered a second time.

For example, suppose one modal `LicensingDialog` has already been answered and is still open. Today each tick allocates a one-element array, copies the form into it and skips it. With the change, the tick reads `open[0]`, finds it in `seen` and returns without allocating. Now suppose a second modal form has just appeared. The scan finds it unseen, and the handler copies both forms and answers only the new one, exactly as it does today.

@@ -29,13 +29,23 @@
         public static void Start(string choice, string email, string password)
         {
             HashSet<Form> seen = new HashSet<Form>();
+            // The application keeps one OpenForms collection, so the tick reads it through this.
+            FormCollection open = Application.OpenForms;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
+                // Most ticks find no new modal form, so scans OpenForms by index first and returns
+                // without copying it when there is nothing to answer.
+                bool pending = false;
+                for (int i = 0; i < open.Count && !pending; i++)
+                {
+                    pending = open[i].Modal && !seen.Contains(open[i]);
+                }
+                if (!pending) return;
                 // Copies OpenForms first, since clicking or closing forms in the loop changes the
                 // collection while it would be enumerated.
-                Form[] forms = new Form[Application.OpenForms.Count];
-                ((System.Collections.ICollection)Application.OpenForms).CopyTo(forms, 0);
+                Form[] forms = new Form[open.Count];
+                ((System.Collections.ICollection)open).CopyTo(forms, 0);
                 foreach (Form form in forms)
                 {
                     // Skips non-modal forms and any form already answered, since seen.Add returns
